A touch counts as a drag once it moves more than a fixed 5 pixels, which on dense screens is a tiny slip of the finger. Let the program choose that distance for touch input, with 5 pixels remaining the default, so taps are not mistaken for drags.

In the Moved phase, a finger that is not yet dragging is compared with its stored CurrentPos, and StartDrag fires when the distance is greater than a literal 5. That number is in raw screen pixels, so its physical size shrinks as pixel density rises. On a dense phone a slightly unsteady tap can pass it, and the tap is then treated as a drag, which probably costs the user the click they meant. Nothing outside this condition can influence the value.

I want a public property on the manager, TouchDragThreshold, backed by a float field that starts at 5. The scene code already reaches this manager through Singleton<TouchInputManager>.Instance, so a property there can be set in the same way. Deriving the distance from the screen's reported density is tempting, but it would change when drags begin for every existing scene, and a reported density is not always dependable. A constructor argument fits poorly with a singleton. A plain settable distance leaves the policy to the caller and changes nothing for those who never touch it.

Take a finger that goes down at (100,100) and moves to (104,104), about 5.66 pixels away. Today StartDrag fires, and with the default it still does, because the comparison stays strict and the value is the same. With the property set to 12, 5.66 is not greater than 12, so StartDrag does not fire; a move to (110,110), about 14.14 pixels, does start the drag.

A negative distance has no meaning and would make even a zero displacement count as a drag, so the setter raises it to 0, where any real movement starts one. The value is read at each Moved phase, so setting it while a finger is down applies from the next movement. The comment beside the condition states 5 as a fixed rule and has to describe the property instead. A test should pin down the default of 5, a displacement exactly equal to the distance not starting a drag, a larger setting holding StartDrag back, and a negative setting reading back as 0.

@@ -35,6 +35,16 @@
         /// Grows by one for each new finger id and shrinks only when a touch is canceled.
         /// </summary>
         private List<TouchInfo> m_tTouchInfos = new List<TouchInfo>();
+        private float m_fDragThreshold = 5f;
+        /// <summary>
+        /// Distance in pixels that a finger must exceed before its touch becomes a drag. The
+        /// default is 5, and negative values are raised to 0.
+        /// </summary>
+        public float TouchDragThreshold
+        {
+            get { return m_fDragThreshold; }
+            set { m_fDragThreshold = Mathf.Max(0f, value); }
+        }
         public override void Update()
         {
             for(int i = 0; i< Input.touchCount; i++)
@@ -73,11 +83,12 @@
                             case TouchPhase.Moved:
                                 if (!m_tTouchInfos[j].Dragging)
                                 {
-                                    // A drag starts once the finger is more than 5 pixels from
-                                    // CurrentPos. Example: from (100,100) to (104,104) is about
-                                    // 5.66, so StartDrag fires. On that frame there is no
-                                    // DragMove, because of the break.
-                                    if((pos-m_tTouchInfos[j].CurrentPos).magnitude>5)
+                                    // A drag starts once the finger is more than
+                                    // TouchDragThreshold pixels from CurrentPos. Example: with the
+                                    // default of 5, from (100,100) to (104,104) is about 5.66, so
+                                    // StartDrag fires. On that frame there is no DragMove, because
+                                    // of the break.
+                                    if((pos-m_tTouchInfos[j].CurrentPos).magnitude>m_fDragThreshold)
                                     {
                                         m_tTouchInfos[j].CurrentPos = pos;
                                         StartDrag(pos, m_tTouchInfos[j].FingerID);
